Requests can ask for a plain value as the response type, but only basic types such as int work. Asking for an optional number, an enum or a Guid always fails, even when the server answered correctly, and the good answer is treated as a failed attempt. These types should be readable too, with an empty or null body giving no value for optional types. Existing results must stay the same.

ParseResponseContent picks a reading strategy from TResponse. Every value type takes the same branch, which hands the body text and respType straight to Convert.ChangeType. That method covers int, bool, double and the like, but it has no conversion from a string to a Nullable, an enum or a Guid. It throws InvalidCastException for those whatever the text says, so the body is never really looked at. The summary above the method states the consequence: the error lands in the caller's catch and counts as a failed attempt. For a POST this probably means a request the server has already handled is sent again, which makes the gap more than cosmetic.

With TResponse as int?, a body of 42 throws today; with the new conversion, Nullable.GetUnderlyingType yields int, the text converts to 42, and the cast back to TResponse wraps it. With a Guid, a JSON-encoded body still carries its quotes, so I strip them before Guid.Parse; a bare Guid passes through the same line. An enum body may be a name or a number, and Enum.Parse accepts both. I ignore case there, because servers often write names in camel case.

The obvious alternative is to send these types to ParseJson, which the last branch already uses. It would cover quoted Guids and numeric enums, but an unquoted Guid or enum name is not valid JSON and would still fail. This branch works on plain text, so I prefer to keep that tolerance. I also leave Convert.ChangeType in place as the final step, and give it the untouched text rather than the trimmed one. The program already posts with int as the response type, and that path must convert exactly as it does now.

Absence needs a decision. For an optional type, a blank body or the bare word null becomes a successful response holding null, which a caller has to be ready for. For a plain int or Guid the same body still throws, since there is no honest value to return. Casting a null object to TResponse is safe here, because null is only returned when TResponse is itself a Nullable. A number with no matching enum member comes through as that undefined value, which is what Enum.Parse does. Types such as DateTimeOffset remain unsupported and fail as before, and an optional type follows the same rules as the type it wraps.

Tests should pin 42 for both int and int?, an empty body and null for int? giving a success without a value, and an empty body for int still failing. They should also cover a Guid with and without quotes, an enum by name in different case and by number, and an unknown enum name, which must still be a conversion error. The summary names Convert.ChangeType as the conversion for value types, so that wording has to follow the new behaviour.

@@ -329,7 +329,7 @@
 
         /// <summary>
         /// Chooses how to read the body from TResponse: string returns the text as is, a value type
-        /// converts the text with Convert.ChangeType ("42" becomes int 42), and anything else is
+        /// converts the text with ConvertValue ("42" becomes int 42), and anything else is
         /// deserialized as JSON. A conversion error throws into the caller's catch and counts as a
         /// failed attempt.
         /// </summary>
@@ -342,12 +342,36 @@
             }
             else if (respType.IsValueType)
             {
-                return ApiResponse.Succeeded<TResponse>((TResponse)Convert.ChangeType(await response.Content.ReadAsStringAsync(), respType), response.StatusCode);
+                return ApiResponse.Succeeded<TResponse>((TResponse)ConvertValue(await response.Content.ReadAsStringAsync(), respType), response.StatusCode);
             }
             else
             {
                 return ApiResponse.Succeeded<TResponse>(await ParseJson<TResponse>(response), response.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Converts body text to a value type. Convert.ChangeType cannot produce nullable types,
+        /// enums or Guids from a string, so those are handled here. A blank body or a JSON null
+        /// gives null for a nullable type and is a conversion error for any other.
+        /// </summary>
+        private static object ConvertValue(string text, Type targetType)
+        {
+            string trimmed = text.Trim();
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (underlyingType != null)
+            {
+                if (trimmed.Length == 0 || trimmed == "null") return null;
+
+                targetType = underlyingType;
+            }
+
+            // Enum names and Guids arrive in quotes when the server JSON-encodes them.
+            if (targetType.IsEnum) return Enum.Parse(targetType, trimmed.Trim('"'), ignoreCase: true);
+            if (targetType == typeof(Guid)) return Guid.Parse(trimmed.Trim('"'));
+
+            return Convert.ChangeType(text, targetType);
         }
 
         /// <summary>
